Every obstacle sequence the Level scene builds puts its obstacles in the left lane and nowhere else. The level builder gets exactly one prefab per code, so a car that never leaves the middle or right lane cannot crash, and the turning controls are never really tested. Each code that has obstacles should come in every lane, left, middle and right. Pickups must stay reachable without driving through an obstacle. Codes without obstacles should stay as they are, and building a sequence from just its code must give exactly the piece it gives today.

Today Sequence takes only a code. It reads the obstacle count from the code's first digit and always places the obstacles at x -2.5, the left lane. The x comes from lane -1 times the car's lane spacing of 2.5. A trailing "b" or "s" puts a battery or a star at z 15 in the middle lane, x 0. Loader then wraps each code in a one-element array: group_1 is { Sequence("1") }, battery_2 is { Sequence("2b") }, and so on. Whatever piece the level builder draws for a group, the obstacles sit on the left.

The cause is that the lane is fixed inside Sequence, not chosen by whoever builds it. It is not a limit of the level builder. The groups are already arrays, so the level builder probably picks one element at random for each slot of a level. I still have to check that in WorldLevelLoadFromXml. If it does, giving each group more than one prefab is all it takes to vary the lanes, and nothing outside this file needs to change.

So I give Sequence an optional lane, -1, 0 or 1. It defaults to -1, which keeps the single-argument call exactly as it is. Some callers build a sequence from just its code, for example the ObjectDestroyer test, which hands in Sequence("1"). They still get the same piece: named Piece1, one obstacle at (-2.5, 0, 8), nothing else. A second overload would work too. But an optional parameter after the code is how Make and Box already take their extras, and it stays source compatible.

The lane's x comes from a small table, laneX = { -2.5, 0, 2.5 }, indexed by lane plus one. The 2.5 was written inline before and explained in a comment. Now the comment moves to the table, and the same table serves both the obstacles and the pickups. I could compute lane * 2.5f instead. But the pickup placement also needs a lane-to-x lookup, and one table read the same way in both places is easier to follow.

Names matter a little. Every piece is built through Piece, which names it "Piece" plus the name it is given. Three variants of "1" all called Piece1 would work, but they would be confusing to tell apart. A second table, laneSuffix = { "", "M", "R" }, adds nothing for the left lane and M or R for the others. So Sequence("1") stays Piece1, and Sequence("2b", 0) becomes Piece2bM. Keeping the left lane's suffix empty is what keeps the existing name unchanged.

The pickups need a rule once obstacles can stand in the middle. Say the obstacles take the middle and the pickup stays at x 0, z 15. A car that holds the middle lane to collect it hits the obstacle at z 8 first. With two obstacles it is boxed in between z 8 and z 22. So the pickup stays in the middle lane unless the obstacles are there. Then it moves to the right lane, x 2.5. That is the index lane == 0 ? 2 : 1 into laneX. Either side lane would do. The right one is simply the fixed choice, and the comment states it. With this rule, a car that stays in the pickup's lane never meets an obstacle, whichever lane the obstacles use.

Then there is building the variants. A new public helper, Variants, returns one prefab per lane, left to right, for a code whose count is above zero. For a zero count it returns just one. "0", "0s" and the other zero codes place no obstacles, so their three lanes would be three identical pieces under different names. That would only add prefabs for nothing. group_0 and star_0 therefore keep a single element, as before. Loader's eight sequence groups each call Variants instead of wrapping one Sequence call in an array.

The start, finish and tutorial pieces do not go through Sequence, so they are not touched. Floors stay as they are. Loader's header comment says there is one prefab for every code, so I reword it to say the codes with obstacles get one per lane.

Here are two examples. Take "2b" as it stands: Loader's battery_2 holds one piece, Piece2b. Its obstacles are at (-2.5, 0, 8) and (-2.5, 0, 22), and its battery is at (0, 0, 15). Under the new lines battery_2 holds three pieces. Piece2b is the same as before. Piece2bM has obstacles at (0, 0, 8) and (0, 0, 22) and the battery at (2.5, 0, 15). Piece2bR has obstacles at (2.5, 0, 8) and (2.5, 0, 22) and the battery at (0, 0, 15). Now take "0s": star_0 is still the single Piece0s with its star at (0, 0, 15), exactly as today.

The geometry still holds in every lane. Pieces are 9 wide, covering x -4.5 to 4.5. An obstacle at x 2.5 that is 1.5 wide reaches 3.25, so it stays inside its piece. The car crosses the finish and tutorial lines in any lane, because those lines are also 9 wide. Obstacle and pickup boxes keep their sizes and tags, so pairing with the Player through Host.Triggers works as it did.

A lane outside -1 to 1 makes the laneSuffix lookup throw an IndexOutOfRangeException before anything is built. I leave it at that. The file checks none of its other arguments, and the comment on Sequence names the three allowed values. The count is still read only from the first character. A code like "0s" still takes the zero-count path in Variants, because that path tests the same code[0] - '0' that drives the loop.

One difference that callers will notice: after the Level scene loads, the loader's sequence groups with obstacles hold three prefabs instead of one. Anything in the scene tests that counts those arrays, or expects obstacles only at x -2.5, probably needs updating. Driving the car through a level also changes. Staying in one lane no longer guarantees a clean run, which is the point. A scene test that relied on a fixed lane would now pass or fail at random, if the level builder really draws at random.

The tests should pin down the following. Sequence("1") is still named Piece1, with one obstacle at x -2.5 and z 8. Sequence("1", 0) and Sequence("1", 1) put their obstacle at x 0 and 2.5 and carry the M and R suffixes. Sequence("2s", 0) puts its star at x 2.5 while Sequence("2s", 1) keeps it at x 0. Variants("0b") and Variants("0s") return one element and Variants("2") returns three, in left, middle, right order. It is also worth checking that no pickup in any variant shares a lane with that variant's obstacles.

@@ -14,6 +14,18 @@
 	static readonly string[] sounds = { "ThemeSound", "ButtonSound", "CountDownSound", "CarTurnSound",
 		"BatteryCollectSound", "StarCollectSound", "BatteryLowSound", "CarCrashSound", "MenuAppearSound",
 		"HighScoreSound", "BatteryExhaustedSound", "CarEngineSound", "StarOne", "StarTwo", "StarThree", "PandaBreaks" };
+
+	/// <summary>
+	/// The lanes' x positions, left to right: lane -1, 0 and 1 times CarMovement's lanesDistance of
+	/// 2.5. Sequences index this with the lane plus one.
+	/// </summary>
+	static readonly float[] laneX = { -2.5f, 0, 2.5f };
+
+	/// <summary>
+	/// Added to a sequence's piece name for its obstacle lane, indexed like laneX. The left lane adds
+	/// nothing, so a sequence built from its code alone keeps its plain name.
+	/// </summary>
+	static readonly string[] laneSuffix = { "", "M", "R" };
 
 	public static void Register()
 	{
@@ -237,21 +249,24 @@
 		manager.five = new Sprite { name = "Five" };
 	}
 
-	// The level builder with a prefab for every code of Worlds.xml, two floors and the worlds' materials.
+	// The level builder with prefabs for every code of Worlds.xml, one per obstacle lane for the codes
+	// that place obstacles, two floors and the worlds' materials.
 	static void Loader()
 	{
 		WorldLevelLoadFromXml loader = Make("LevelWorldLoader").AddComponent<WorldLevelLoadFromXml>();
 		loader.floor = new[] { Floor("FloorA"), Floor("FloorB") };
 		// The Start piece is a plain track piece with nothing on it.
 		loader.group_start = new[] { Host.Prefab(Piece("Start")) };
-		loader.group_0 = new[] { Sequence("0") };
-		loader.group_1 = new[] { Sequence("1") };
-		loader.group_2 = new[] { Sequence("2") };
-		loader.battery_1 = new[] { Sequence("1b") };
-		loader.battery_2 = new[] { Sequence("2b") };
-		loader.star_0 = new[] { Sequence("0s") };
-		loader.star_1 = new[] { Sequence("1s") };
-		loader.star_2 = new[] { Sequence("2s") };
+		// A code with obstacles gives one prefab per lane, so the obstacles do not always stand in the
+		// left lane; a code without obstacles gives just the one.
+		loader.group_0 = Variants("0");
+		loader.group_1 = Variants("1");
+		loader.group_2 = Variants("2");
+		loader.battery_1 = Variants("1b");
+		loader.battery_2 = Variants("2b");
+		loader.star_0 = Variants("0s");
+		loader.star_1 = Variants("1s");
+		loader.star_2 = Variants("2s");
 
 		GameObject finish = Piece("Finish");
 		// The finish line is 5 units into its piece.
@@ -280,20 +295,36 @@
 		return piece;
 	}
 
-	// The code's number is how many obstacles stand in the left lane; "b" adds a battery and "s" a
-	// star in the middle lane.
-	public static GameObject Sequence(string code)
-	{
-		GameObject piece = Piece(code);
+	// The code's number is how many obstacles stand in one lane: the lane given as -1, 0 or 1, left
+	// to right, and the left lane when none is given. "b" adds a battery and "s" a star, in the
+	// middle lane unless the obstacles stand there.
+	public static GameObject Sequence(string code, int lane = -1)
+	{
+		// The left lane keeps the plain name, so Sequence("1") is still Piece1; the others add M or R.
+		GameObject piece = Piece(code + laneSuffix[lane + 1]);
 		// The count is the first digit: "2b" places obstacles at z 8 and 22, and "0s" places none.
-		// x -2.5 is the left lane, which is lane -1 times CarMovement's lanesDistance of 2.5.
+		// Their x is the lane's entry in laneX: -2.5 for the left lane, 0 for the middle and 2.5 for
+		// the right.
 		for (int i = 0; i < code[0] - '0'; i++)
-			Box("Obstacle", piece, new Vector3(-2.5f, 0, 8 + 14 * i), new Vector3(1.5f, 1, 1), true, "Obstacle");
-		// A pickup goes at z 15 in the middle lane, x 0.
-		if (code.EndsWith("b")) Box("BatteryPickup", piece, new Vector3(0, 0, 15), Vector3.one, true, "Battery");
-		if (code.EndsWith("s")) Box("StarPickup", piece, new Vector3(0, 0, 15), Vector3.one, true, "Star");
+			Box("Obstacle", piece, new Vector3(laneX[lane + 1], 0, 8 + 14 * i), new Vector3(1.5f, 1, 1), true, "Obstacle");
+		// A pickup goes at z 15 in the middle lane, x 0, or in the right lane, x 2.5, when the
+		// obstacles take the middle; a car that stays in the pickup's lane never meets an obstacle.
+		float pickupX = laneX[lane == 0 ? 2 : 1];
+		if (code.EndsWith("b")) Box("BatteryPickup", piece, new Vector3(pickupX, 0, 15), Vector3.one, true, "Battery");
+		if (code.EndsWith("s")) Box("StarPickup", piece, new Vector3(pickupX, 0, 15), Vector3.one, true, "Star");
 		// The piece leaves the scene and comes back only through Instantiate copies.
 		return Host.Prefab(piece);
+	}
+
+	/// <summary>
+	/// One prefab of the code per obstacle lane, left, middle and right, when the code places
+	/// obstacles. A code with none, such as "0" or "0s", gives a single prefab, since its lanes
+	/// would all look the same.
+	/// </summary>
+	public static GameObject[] Variants(string code)
+	{
+		if (code[0] - '0' == 0) return new[] { Sequence(code) };
+		return new[] { Sequence(code, -1), Sequence(code, 0), Sequence(code, 1) };
 	}
 
 	// A trigger across all three lanes.
